Terrain strokes can vanish without a trace when something goes wrong. A flush before a world save or logout silently discards strokes for zones that are gone, now belong to someone else, or fail to save. A hand-over with no connection drops them uncounted. One failing zone holds up the others in the tick, and one bad replayed stroke costs the rest and the save.

Failures should stay confined to the zone or stroke concerned. Flushed strokes whose zone has moved should reach the new owner. Strokes given up on should be counted as lost and logged with a reason.

The clearest gap is in FlushAll. It walks the pending zones, saves those that have a valid view and that we own, and then calls tdPend.Clear() on everything. A zone whose view is gone, a zone that now belongs to another peer, and a zone whose tcSave throws all end the same way: their strokes leave the queue, and neither the lost total nor the log mentions them. The only log line counts the zones that were saved.

That matters because FlushAll is not only an exit path. It runs on shutdown and logout, but also before a world save and when the netcode is turned off, and play carries on after those last two. TerrainTick already treats the first two cases properly: a missing view adds to tot.TdLost, and moved ownership goes through SendLost. A stroke's fate should not depend on whether the tick or a world save reaches it first, so I want FlushAll to make the same three-way decision.

Take three pending zones: one owned with 2 strokes, one that has moved to another peer with 3, and one owned with 4 whose save throws. Today the flush logs that it saved 1 zone, and the other 7 strokes disappear with no change to any total here. With the new code the first zone is saved, the 3 strokes go to SendLost, and the 4 are added to TdLost with a log line carrying the exception's message. The queue is still cleared afterwards. I considered leaving failed zones queued after a flush, but on logout there may be no later tick in that world to retry them, so an honest count is the better ending.

SendLost has its own silent exit. It returns when ZNet or ZRoutedRpc is missing, yet TerrainTick has already removed the zone from tdPend before calling it, so those strokes are simply gone. It also raises TdLostSent before anything is sent, so a throw while sending leaves them counted as handed over. I split the empty check from the missing-connection check, count the latter as lost, and raise TdLostSent only once the call has gone through. A failed hand-over then appears in one total rather than two. The existing "handing them to the new owner" message stays ahead of the send, with its text unchanged.

SendLost catches its own exceptions instead of leaving that to its callers. Both FlushAll and TerrainTick call it, and FlushAll's catch counts strokes as lost; if the exception escaped, I would have to take care that the same strokes were not counted twice. Handling it where the strokes are packed keeps the accounting in one place. If ServerLost throws after doing part of its work, the strokes are reported lost although some may have arrived. I accept that, because overstating a loss is safer than hiding one.

In TerrainTick, a throwing tcSave leaves the loop altogether. The zone stays in tdPend, since the removal comes after the save, so the next tick meets it again and throws again. Any zone behind it in the order waits for as long as that lasts, and so does the slow pass further down. With zones A and B both due and A failing ahead of B, the tick does not get to B today. A catch around each zone lets B save and leave the queue, while A stays for another attempt.

I keep A queued rather than dropping it on the first failure, because that is what effectively happens now and a retry may succeed. The cost is a failed attempt on every tick for a zone that is permanently broken, which is no worse than at present. A retry limit would need new per-zone state that must be cleaned up wherever tdPend is touched, and I do not think that is worth it here. If A's view later disappears or a flush comes along, its strokes are resolved and reported at that point.

ApplyReplay has the same flaw at the level of strokes. Suppose five wanted strokes arrive and ApplyStroke throws on the third. The first two are already in live terrain but the save after the loop never runs, and the fourth and fifth are never tried. With a catch per stroke, four are applied in ascending After order, one save follows if any of them returned true, and 1 is counted as lost. Later strokes could in principle have depended on the failed one, but losing one stroke is better than losing everything after it.

After a throw today, the zone also stays in tdPrev because the removals at the end are skipped. I preserve that by returning before them whenever a stroke failed, so the slow pass keeps the zone. The caller no longer sees an exception from a single stroke; the save itself can still throw to it as before, and the failed strokes are counted ahead of that save so the report is not skipped.

The adoption save is a smaller case. tdAdopted is stamped before the save, so a throw ends the pass for the remaining zones, and the failing zone is not tried again because it is already stamped. I put the catch around just that comparison and save, and log the failure. Because the stamp is already set, the message appears once per adoption instead of every 0.5 s. I leave the save-once rule alone, since undoing the stamp would retry a broken zone without any bound.

A small helper adds to TdLost and writes the reason, and it does nothing for a count of zero, so paint-only or empty entries probably stay quiet. It logs at info level like the neighbouring messages. Tests should pin down the three-zone flush with its totals, a failing zone that does not block a second one in the tick, a hand-over without a connection that raises TdLost but not TdLostSent, and a replay whose middle stroke throws but whose neighbours are still saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps terrain strokes on the zone owner and saves them to the stored terrain. TerrainTick saves
  * each zone's pending strokes once they are due. If a zone's view is gone, those strokes are
- * counted as lost; if ownership has moved, they go to the new owner through SendLost. The
+ * counted as lost; if ownership has moved, they go to the new owner through SendLost. FlushAll
+ * sorts zones the same way. A zone whose save throws in TerrainTick stays queued for the next
+ * tick; in FlushAll its strokes are counted as lost. The
  * receiving owner's ApplyReplay applies the ops it is handed. For zones tracked in tdPrev, a
  * slower pass saves once on adoption if the live op count differs from the stored full count.
  */
@@ -29,7 +31,7 @@
     var tc = nv != null ? nv.GetComponent<TerrainComp>() : null;
     if (tc == null || !nv.IsValid() || !nv.IsOwner()) return;
 
-    int rebuild = 0;
+    int rebuild = 0, failed = 0;
     // int.MinValue stands for "no full count recorded" when ReplayWanted judges each op.
     int full = tdFull.TryGetValue(tc, out int f) ? f : int.MinValue;
     List<TOp> mine; tdPrev.TryGetValue(tc, out mine);
@@ -38,36 +40,62 @@
       // An op counts as already held only if both After and every byte match.
       bool have = mine != null && mine.Any(x => x.After == op.After && x.Bytes.SequenceEqual(op.Bytes));
       if (!TerrainDeltaRules.ReplayWanted(full, op.After, have)) continue;
-      if (ApplyStroke(tc, op.Bytes, true)) rebuild++;
+      // One bad stroke must not cost the ones after it, nor the save for the ones before it.
+      try { if (ApplyStroke(tc, op.Bytes, true)) rebuild++; }
+      catch (Exception e) { failed++; Diag.Quiet("NetTerrain:replay", e); }
     }
+    CountStrokesLost(failed, "could not be applied after a hand-over");
     // One save after the loop, and only if at least one ApplyStroke returned true.
     if (rebuild > 0) tcSave(tc, false);
+    // After a failed stroke the zone stays tracked for the slow re-baseline pass.
+    if (failed > 0) return;
     // Dropping the zone here stops the slow re-baseline pass from saving it again.
     tdPrev.Remove(tc);
     tdAdopted.Remove(tc);
   }
 
-  static void SendLost(TerrainComp tc, ZNetView nv, Pend p) {
-    ZNet net = ZNet.instance; ZRoutedRpc rpc = ZRoutedRpc.instance;
-    if (net == null || rpc == null || p.Ops.Count == 0) return;
-    ZPackage pkg = PackOps(nv.GetZDO().m_uid, p.Ops);
-    tot.TdLostSent += p.Ops.Count;
-    Plugin.Log.LogInfo($"[Net] terrain: ownership moved before {p.Ops.Count} stroke(s) were saved; handing them to the new owner");
-    // A server handles the lost ops directly under its own session ID instead of routing an RPC.
-    if (net.IsServer()) ServerLost(ZDOMan.GetSessionID(), pkg);
-    else rpc.InvokeRoutedRPC(RpcTLost, pkg);
+  /// <summary>Count strokes that were neither saved nor handed over, and log the reason.</summary>
+  static void CountStrokesLost(int count, string reason) {
+    if (count == 0) return;
+    tot.TdLost += count;
+    Plugin.Log.LogInfo($"[Net] terrain: {count} stroke(s) lost ({reason})");
   }
 
-  /// <summary>Save every zone we still own that has waiting strokes.</summary>
+  static void SendLost(TerrainComp tc, ZNetView nv, Pend p) {
+    if (p.Ops.Count == 0) return;
+    ZNet net = ZNet.instance; ZRoutedRpc rpc = ZRoutedRpc.instance;
+    if (net == null || rpc == null) { CountStrokesLost(p.Ops.Count, "ownership moved and there is no connection"); return; }
+    try {
+      ZPackage pkg = PackOps(nv.GetZDO().m_uid, p.Ops);
+      Plugin.Log.LogInfo($"[Net] terrain: ownership moved before {p.Ops.Count} stroke(s) were saved; handing them to the new owner");
+      // A server handles the lost ops directly under its own session ID instead of routing an RPC.
+      if (net.IsServer()) ServerLost(ZDOMan.GetSessionID(), pkg);
+      else rpc.InvokeRoutedRPC(RpcTLost, pkg);
+      // Counted after the call, so a failed hand-over does not end up in both totals.
+      tot.TdLostSent += p.Ops.Count;
+    } catch (Exception e) {
+      Diag.Quiet("NetTerrain:handover", e);
+      CountStrokesLost(p.Ops.Count, $"hand-over failed: {e.Message}");
+    }
+  }
+
+  /// <summary>Save every zone we still own that has waiting strokes. Strokes of zones that moved
+  /// go to the new owner; the rest are counted as lost.</summary>
   static void FlushAll(string why) {
     if (tdPend.Count == 0) return;
     int n = 0;
     // The try/catch is per zone, so one failing zone does not stop the others from saving.
-    foreach (TerrainComp tc in tdPend.Keys.ToList()) {
+    foreach (var kv in tdPend.ToList()) {
+      TerrainComp tc = kv.Key; Pend p = kv.Value;
       try {
         var nv = tc != null ? tcNv(tc) : null;
-        if (nv != null && nv.IsValid() && nv.IsOwner()) { tcSave(tc, tdPend.TryGetValue(tc, out var pp) && pp.PaintOnly); n++; }
-      } catch (Exception e) { Diag.Quiet("NetTerrain:231", e); }
+        if (nv == null || !nv.IsValid()) CountStrokesLost(p.Ops.Count, $"zone already gone at {why}");
+        else if (!nv.IsOwner()) SendLost(tc, nv, p);
+        else { tcSave(tc, p.PaintOnly); n++; }
+      } catch (Exception e) {
+        Diag.Quiet("NetTerrain:231", e);
+        CountStrokesLost(p.Ops.Count, $"save failed at {why}: {e.Message}");
+      }
     }
     tdPend.Clear();
     if (n > 0) Plugin.Log.LogInfo($"[Net] terrain: saved {n} zone(s) with waiting strokes ({why})");
@@ -80,11 +108,14 @@
       // The loop works on a copy because entries are removed while it runs.
       foreach (var kv in tdPend.ToList()) {
         TerrainComp tc = kv.Key; Pend p = kv.Value;
-        var nv = tc != null ? tcNv(tc) : null;
-        if (nv == null || !nv.IsValid()) { tdPend.Remove(tc); tot.TdLost += p.Ops.Count; continue; }
-        if (!nv.IsOwner()) { tdPend.Remove(tc); SendLost(tc, nv, p); continue; }
-        // With TdOn false, pending strokes are saved at once, whatever their Due time.
-        if (now >= p.Due || !TdOn) { tcSave(tc, p.PaintOnly); tdPend.Remove(tc); }
+        // A zone whose save throws stays queued for the next tick; the others still get their turn.
+        try {
+          var nv = tc != null ? tcNv(tc) : null;
+          if (nv == null || !nv.IsValid()) { tdPend.Remove(tc); CountStrokesLost(p.Ops.Count, "zone gone before its save"); continue; }
+          if (!nv.IsOwner()) { tdPend.Remove(tc); SendLost(tc, nv, p); continue; }
+          // With TdOn false, pending strokes are saved at once, whatever their Due time.
+          if (now >= p.Due || !TdOn) { tcSave(tc, p.PaintOnly); tdPend.Remove(tc); }
+        } catch (Exception e) { Diag.Quiet("NetTerrain:tick", e); }
       }
     }
     // Re-baseline a zone we did NOT create: save ONLY if the live op count differs from the
@@ -100,7 +131,13 @@
         if (!tdAdopted.TryGetValue(tc, out float since)) {
           tdAdopted[tc] = Now; // just adopted
           // For example, a full count of 12 with 14 live ops saves; 12 and 12 costs nothing.
-          if (tdFull.TryGetValue(tc, out int full) && tcOps(tc) != full) { tcSave(tc, false); tot.TdAdopted++; }
+          // The zone is already marked as adopted, so a failure is reported once and not repeated.
+          try {
+            if (tdFull.TryGetValue(tc, out int full) && tcOps(tc) != full) { tcSave(tc, false); tot.TdAdopted++; }
+          } catch (Exception e) {
+            Diag.Quiet("NetTerrain:adopt", e);
+            Plugin.Log.LogInfo($"[Net] terrain: could not save a zone after adopting it: {e.Message}");
+          }
         } else if (Now - since > LostWindow) {
           tdPrev.Remove(tc);
           tdAdopted.Remove(tc);
